GetXml should return XML that a parser can load, but some ordinary HTML defeats it. A tag with a colon in its name, such as the o:p that word processors leave behind, makes the whole call fail. So does half a surrogate pair in text or in an attribute value. A stray control character gets through, but the result is not well-formed.

One odd element should not cost the caller the whole page. Such tag names should come out escaped the way invalid attribute names already are, and forbidden characters should become U+FFFD. Valid names and text must come out as they do now.

GetXml turns a parsed HTML tree into XML text, and HTML is much looser than XML about names and characters. The present code deals with that gap in one place only: attribute names go through VerifyName, and invalid ones are escaped as _xHHHH_ sequences. Tag names, attribute values and text are handed to the document exactly as the HTML parser produced them. Those three are what I want to bring up to the same standard.

Take the tag name first. CreateNode receives TagName raw, with an empty string as the namespace. For o:p the DOM splits the name at the colon, giving prefix o, local name p and no namespace behind the prefix. The framework's text writer refuses a prefix that is bound to an empty namespace and throws an ArgumentException, so the caller gets nothing at all, however healthy the rest of the page is. A name holding a character such as a quote fails sooner, because the DOM checks name characters when it creates the element.

The existing comment there warns against encoding the tag name because of dashes. I take that warning seriously, and it rules out passing every tag through an encoder. The attribute code already suggests the answer: verify first, and encode only on failure. A dash is legal in an XML name, so my-widget passes verification and is returned untouched, and the concern in the comment is still met.

The tag check has to be stricter than the one for attributes, though. VerifyName accepts a colon, so reusing it would let o:p straight through to the same failure. VerifyNCName treats the colon as invalid, and EncodeLocalName escapes it, so o:p becomes o_x003A_p. The result has no prefix, so the writer has nothing to object to, and XmlConvert.DecodeName gives the original name back to anyone who needs it.

I considered declaring an invented namespace for each unknown prefix instead, which would keep o:p readable in the output. That means making up URIs, adding attributes the page never had, and forcing every consumer to register namespaces before it can query those elements. Escaping follows a convention this code already uses for attributes, and it touches only the names that are in trouble.

For attributes I leave the name rule alone. There the colon has legitimate work to do: xml:lang and xmlns:o are names whose prefixes the document resolves to reserved namespaces by itself, and escaping them would change output that is fine today. I only extend the comment, so that the difference between the two checks reads as deliberate and nobody unifies them later by mistake.

The second half of the problem is characters. XML 1.0 permits tab, line feed, carriage return, the range from U+0020 to U+FFFD without the surrogates, and supplementary characters written as proper pairs. Text holding U+0001 between a and b is currently written as a&#x1;b. That looks escaped, but a character reference to a forbidden character is itself not well-formed, so a conforming parser rejects it. A lone high surrogate such as U+D800 in the same position is worse, since the writer throws. With the new lines both inputs come out as a, U+FFFD, b.

I replace rather than drop. Dropping would silently join the neighbouring characters and hide that anything was there, while U+FFFD is the usual sign for a character that could not be represented, and it is legal in XML. Escaping in the _xHHHH_ style would be wrong for content, because that convention belongs to names and a reader of the text would take the sequence literally. Each bad UTF-16 unit becomes one replacement, so the string length is also unchanged.

The scan has to look at pairs and not only at single units. GetValidCharLength answers 2 for a high surrogate followed by a low one, 0 for a high surrogate that stands alone or ends the string, and otherwise 1 or 0 for a single unit. An emoji therefore survives whole, and a low surrogate reached on its own counts as invalid because a proper pair has already been stepped over together. I write the ranges out instead of calling XmlConvert.IsXmlChar, since that method only arrived with .NET 4 and I do not want this class to raise the framework version the project needs.

Replacement happens where a value enters the document: on attr.Value and on node.Value for the text case, which also carries comments. The alternative is to filter the finished string, but by then forbidden characters have become references and a lone surrogate has already thrown. ReplaceInvalidChars hands null and empty strings back as they are, so an attribute for which Get returns null is assigned null just as it is now. The ordinary escaping of "<" and "&" is still the writer's job and happens afterwards, once.

Callers notice a few things. Pages that used to throw over such tags or surrogates now produce output. Control characters that appeared as references now appear as U+FFFD, which matters only to someone comparing raw strings, as a parser could not load the old form. A tag name that is not a valid start for an XML name, say 1abc, becomes _x0031_abc. I note on GetXml that names and characters can differ from the page, because that is where a caller will look.

Tests should load the result of GetXml into a fresh XmlDocument rather than only compare strings, since being loadable is the whole point. Useful cases are o:p giving o_x003A_p, my-widget staying my-widget, xml:lang keeping its name, and U+0001 and a lone U+D800 each giving U+FFFD in both text and an attribute value. I would add a lone high surrogate as the very last character, which exercises the bounds check, and an emoji together with tab and line feed to prove that legal content is not touched.

@@ -7,9 +7,14 @@
 
     internal static class XmlGenerator
     {
+        // Stands in for every character that XML 1.0 does not allow in a document.
+        private const char ReplacementChar = '\uFFFD';
+
         public static string GetXml(ITargetElement element)
         {
             // The output is indented and starts with an XML declaration node.
+            // HTML is looser than XML: names that XML does not allow are escaped and
+            // characters that it does not allow are replaced, so both may differ from the page.
             return GetNodeAsXmlString(true, GetXmlDocument(element));
         }
 
@@ -44,6 +49,74 @@
         }
 
 
+        /// <summary>
+        /// Gets the element name to write for an HTML tag name.
+        /// </summary>
+        private static string GetElementName(string tagName)
+        {
+            try
+            {
+                // Stricter than the check for attributes: a colon is refused too. "o:p" would
+                // become a prefix without a namespace, which the xml writer throws on.
+                return XmlConvert.VerifyNCName(tagName);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(tagName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow, even as a character reference.
+        /// </summary>
+        private static string ReplaceInvalidChars(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = GetValidCharLength(text, index);
+
+                if (length == 0)
+                {
+                    sb.Append(ReplacementChar);
+                    index++;
+                }
+                else
+                {
+                    sb.Append(text, index, length);
+                    index += length;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns 2 for a surrogate pair, 1 for any other valid character and 0 for an invalid one.
+        /// </summary>
+        private static int GetValidCharLength(string text, int index)
+        {
+            char c = text[index];
+
+            if (Char.IsHighSurrogate(c))
+            {
+                bool isPair = index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            bool isValid = c == '\t' || c == '\n' || c == '\r' ||
+                (c >= ' ' && c <= '\uFFFD' && !Char.IsLowSurrogate(c));
+
+            return isValid ? 1 : 0;
+        }
+
         private static void BuildXml(XmlDocument doc, XmlNode parent, ITargetElement element)
         {
             XmlNode node = null;
@@ -51,9 +124,9 @@
             switch (element.ParsedElement.ParsingType)
             {
                 case ParsedElementType.Markup:
-                    // make sure we don't XML encode the tag name -- it causes issues
-                    // if it contains a dash
-                    node = doc.CreateNode(XmlNodeType.Element, element.ParsedElement.TagName, "");
+                    // only tag names that are invalid in XML get encoded -- a name that
+                    // merely contains a dash is valid and must stay as it is
+                    node = doc.CreateNode(XmlNodeType.Element, GetElementName(element.ParsedElement.TagName), "");
                     var attribs = element.ParsedElement.Attributes;
 
                     foreach (string key in attribs)
@@ -68,7 +141,8 @@
                         {
                             // Valid names pass unchanged. Invalid ones are escaped by EncodeName
                             // as _xHHHH_ sequences, so the attribute names in the output may
-                            // differ from the HTML.
+                            // differ from the HTML. Unlike in tag names a colon is let through,
+                            // because xml:lang and xmlns:* depend on it.
                             attribName = System.Xml.XmlConvert.VerifyName(key);
                         }
                         catch (XmlException)
@@ -77,7 +151,7 @@
                         }
 
                         XmlAttribute attr = doc.CreateAttribute(attribName);
-                        attr.Value = attribs.Get(key);
+                        attr.Value = ReplaceInvalidChars(attribs.Get(key));
                         node.Attributes.Append(attr);
                     }
                     break;
@@ -87,8 +161,9 @@
                 default:
                     node = doc.CreateNode(XmlNodeType.Text, "", "");
                     // Literal text and comments are written as XML text nodes; writing them
-                    // escapes "<" and "&".
-                    node.Value = element.ParsedElement.ToString();
+                    // escapes "<" and "&". Characters that no escaping makes valid are
+                    // replaced here.
+                    node.Value = ReplaceInvalidChars(element.ParsedElement.ToString());
                     break;
             }
 
